Brands can be listed by gear category, and brands with presentable gear (a gear family that has an image and is not deleted) can be listed overall or per gear type. The two cannot be combined. A category screen therefore has to offer brands whose gear in that category has no picture or is deleted.

Please make it possible to get the brands with presentable gear within one gear category. The image and the category must belong to the same gear family, each brand should appear once, and deleted brands should be left out. The existing brand lists must keep returning what they return today.

The repository offers two ways of choosing brands by their gear. GetAllForGearCategory uses a sub-select on GearFamilies and asks only that some family of the category points at the brand. The good-gear lists start from _goodBrandQuery, which joins brands to families and keeps only families with a non-null, non-empty ImageUrl and a null deleted column. That stricter rule can be applied across all gear or for one GearType, but nothing applies it to a category.

The gap matters because the category list is quite loose. Its sub-select never looks at ImageUrl or at the family's own Deleted column, so a brand qualifies through a family that has been deleted or has no picture. BrandDataService uses the category list, the overall good-gear list and the per-type one, so the program already cares about both ideas. A screen that shows one category with pictures has no query that fits it.

A caller cannot reliably get there by combining existing results. Suppose brand 1, Northline, has a family in category 7 with an image, and brand 2, Quiet, has a family in category 7 with an empty ImageUrl and another in category 9 with an image. Today GetAllForGearCategory(7) returns both brands, and GetAllWithGoodGear also returns both, because Quiet qualifies through category 9. Intersecting the two still leaves Quiet in, although it has nothing to show in category 7. The category test and the image test have to hold for the same gearfamilies row, which means they belong in one SQL statement.

So I add GetAllWithGoodGearForCategory, named after GetAllWithGoodGearForType and taking a long like GetAllForGearCategory. It extends the shared join with a condition on gearfamilies.gearcategoryid. For the example above with category 7, Northline's family passes every condition. Quiet's category 7 row fails on the empty ImageUrl and its category 9 row fails on the category, so only Northline comes back. Asking for category 9 gives only Quiet.

I considered a flag on GetAllForGearCategory instead. That would put two quite different queries behind one name, a sub-select and a join, and a bare true at the call site says little about what it means. It would also break the pattern the good-gear methods already set. Rather than alter the loose list, I give it a summary that says what it does not check and points to the stricter one, since the two names will be easy to confuse.

Deleted brands need a decision. GetAllForGearCategory requires Deleted to be null on the brand, while _goodBrandQuery tests only the family's deleted column, so the present good-gear lists can return a deleted brand that still has a good family. For the category version I want the result to be a subset of the ordinary category list, so it also requires brands.deleted to be null. I do not move that condition into the shared prefix, because that would silently change the overall and per-type lists. The difference is written down in the new method's summary so that it reads as a choice and not as an oversight.

A third method would also mean a third copy of the group by clause, which must come after every where condition. Both present methods spell it out themselves, and the per-type one carries a comment warning about the order. I move that step into a private helper, QueryGoodBrands, which takes the extra conditions, places them after the prefix and closes with the grouping. Each condition string ends in a space, as the prefix does. With an empty string the helper builds exactly the text GetAllWithGoodGear builds now, and with the type condition it builds exactly the per-type text, so neither list changes. The comment on the prefix has to change as well, because callers no longer append the grouping themselves.

The remaining edge cases follow from the SQL. A brand with three pictured families in a category yields three joined rows, and grouping on brands.id reduces them to one. A category without qualifying families gives an empty array and not a failure, since no rows is an ordinary query result. The category id is a long written into the statement, the same way GetAllForGearCategory does it, so no quoting question arises. No order is promised, just as for the other good-gear lists.

A test should pin the Northline and Quiet case, because it is the one that separates a real per-family check from an intersection of lists. It should also cover a brand with two good families in the category appearing once, a deleted family not counting, and a deleted brand being absent from the category result. An existing test already expects GetAllWithGoodGear to yield only Northline, which helps guard the helper. Making the list available to screens probably needs a matching method in BrandDataService, which is a separate step.

@@ -2,6 +2,8 @@
  * Reads Brand rows from the local SQLite store and wraps each result in a ServiceResult through
  * the inherited Query helper. Simple lookups use the LINQ table API. The others run raw SQL that
  * joins or sub-selects GearFamilies, so a brand is chosen by the gear that references it.
+ * The GetAllWithGoodGear lists count only gear families that have an image and are not deleted.
+ * They cover all gear, one gear type or one gear category.
  * GetBrandForName runs a broad LIKE match in SQL, narrows it in memory, and turns no match into a
  * failure instead of a null payload.
  */
@@ -42,6 +44,11 @@
             return Query(db => db.Query<Brand>($"SELECT * FROM Brands WHERE Deleted is null and Id in (SELECT DISTINCT BrandId FROM GearFamilies WHERE BrandId is not null and GearTypeId = {(long)gearType})").ToArray());
         }
         
+        /// <summary>
+        /// Gets all brands that are connected to gear of the given category. Any gear family
+        /// counts here, including deleted ones and ones without an image. Use
+        /// <see cref="GetAllWithGoodGearForCategory"/> for brands that have gear worth showing.
+        /// </summary>
         public ServiceResult<Brand[]> GetAllForGearCategory(long gearCategoryId)
         {
             return Query(db => db.Query<Brand>($"SELECT * FROM Brands WHERE Deleted is null and Id in (SELECT DISTINCT BrandId FROM GearFamilies WHERE BrandId is not null and GearCategoryId = {gearCategoryId})").ToArray());
@@ -65,22 +72,41 @@
 
         /// <summary>
         /// This is a shared prefix: brands joined to non-deleted gear families with a non-empty
-        /// ImageUrl. The join yields one row per matching family, so callers append "group by
-        /// brands.id" to collapse duplicates. The trailing space lets further clauses follow
-        /// directly.
+        /// ImageUrl. The join yields one row per matching family, so it is not run on its own:
+        /// QueryGoodBrands adds the grouping that collapses duplicates. The trailing space lets
+        /// further conditions follow directly. Deleted brands are not excluded here.
         /// </summary>
         private string _goodBrandQuery = @"select brands.* from brands inner join gearfamilies on gearfamilies.brandid=brands.id where gearfamilies.ImageUrl is not null and gearfamilies.ImageUrl <> '' and gearfamilies.deleted is null ";
 
         public ServiceResult<Brand[]> GetAllWithGoodGear()
         {
-            var query = _goodBrandQuery + "group by brands.id";
-            return Query(db => db.Query<Brand>(query).ToArray());
+            return QueryGoodBrands("");
         }
 
         public ServiceResult<Brand[]> GetAllWithGoodGearForType(GearType gearType)
         {
-            // The type filter must come before the group by, so it is appended ahead of it.
-            var query = _goodBrandQuery + $"and gearfamilies.geartypeid={(long)gearType} group by brands.id";
+            return QueryGoodBrands($"and gearfamilies.geartypeid={(long)gearType} ");
+        }
+
+        /// <summary>
+        /// Gets the brands that have good gear within the given category. The image and the
+        /// category must belong to the same gear family, so a brand whose only pictured gear is
+        /// in another category is left out. Unlike the other good gear lists this one also
+        /// excludes deleted brands, which keeps it a subset of GetAllForGearCategory.
+        /// </summary>
+        public ServiceResult<Brand[]> GetAllWithGoodGearForCategory(long gearCategoryId)
+        {
+            return QueryGoodBrands($"and gearfamilies.gearcategoryid={gearCategoryId} and brands.deleted is null ");
+        }
+
+        /// <summary>
+        /// Runs the good brand query with extra conditions and returns each brand once. The
+        /// filter is either empty or starts with "and" and ends with a space. It must come before
+        /// the group by, so it is placed ahead of it.
+        /// </summary>
+        private ServiceResult<Brand[]> QueryGoodBrands(string filter)
+        {
+            var query = _goodBrandQuery + filter + "group by brands.id";
             return Query(db => db.Query<Brand>(query).ToArray());
         }
     }
